ButtonItemTemplate spells out the same work several times. Both constructors copy the same five values onto the template, one assignment at a time and in a different order, and GetNamesOfUsedVariables repeats one loop for each of its three sources. A value added to the button later has to be remembered in each place. Each of these should be stated once. Nothing should change for callers: both constructors stay, the properties stay read-only to other classes, and the variable names keep their order and repeats. It is acceptable for all three sources to be asked for their names as soon as enumeration begins.

The two constructors differ in one real respect, which is where the template's identity comes from. The first passes a new Guid to the base class, and the second passes container.Parent together with the packing context. After that they do the same job: each fills TextTemplate, IsDefault, IsAlwaysEnabled, VisibilityCondition and ExitId. The first sets IsDefault before IsAlwaysEnabled and the second does it the other way round, so a reader has to compare them line by line to be sure they agree.

The risk in that is omission. If a sixth value is added and only one constructor is updated, the code still compiles, because a get-only auto-property that is never assigned simply keeps its default. A template built from plain arguments would then carry the value while one built from a container silently would not, or the reverse. The type converter builds through the container constructor and writes the same five properties back out, so such a slip would probably surface as a button that changes after being saved and loaded.

The obvious cure is to chain one constructor to the other, but that does not work here. A constructor using this(...) cannot also choose its own base call, and the two base calls are exactly what has to stay different. I could also keep a container inside the template and have the properties read from it, but then the first constructor would need to supply a parent it does not have, and the template would hold on to an object meant for unpacking. So I put the five assignments into one private method, InitializeContent, and call it from both constructors.

That has a price. A get-only property can be assigned only in a constructor or an initializer, so the five properties need a private setter. Other classes see no difference: ButtonBridge reads IsDefault and IsAlwaysEnabled, the converter reads all five, and no outside code gains the ability to write them. Inside the class the compiler no longer enforces that they are set only during construction, so the comment on the method says that it is for constructors only. I accept that in exchange for a single list of assignments.

IsDefault and IsAlwaysEnabled are both bool and sit next to each other in the argument list, so swapping them would compile without complaint. I keep the method's parameters in the same order as the public constructor, which lets the first call pass its own arguments straight through and makes the second easy to check against it. Take a container with IsDefault true and IsAlwaysEnabled false. Today the template ends up with IsDefault true and IsAlwaysEnabled false, and with the shared method container.IsDefault goes in second and container.IsAlwaysEnabled third, giving the same pair.

GetNamesOfUsedVariables has the same kind of repetition. It has three loops with identical bodies, and only the source changes: ConditionToHideTemplate, then TextTemplate, then VisibilityCondition. Joining the sources with Concat and looping once states the order in one expression. I use Concat and not Union because Union would drop repeated names. Suppose the hide condition uses a, the caption uses b and a, and the visibility condition uses b. The three loops yield a, b, a, b, and the joined sequence yields a, b, a, b as well.

I could return the joined sequence directly and drop the loop altogether, but then the method would stop being an iterator and would call its sources as soon as it is invoked. Today nothing runs until someone starts enumerating, and an exception from a source appears at that point too. Keeping yield return preserves this. One small shift remains: the second and third sources are now asked for their sequences when enumeration starts, not when the previous one runs out. If VisibilityCondition were to fail on that call, the failure would come before the first name and not after the caption's names. For a caller that reads the whole sequence, the exception is the same.

Concat comes from System.Linq, so the file needs that import. It also needs each source to be a sequence of strings. The present loops yield each name as a string, so the sources are probably IEnumerable<string> or a collection of it; a build will settle that.

Tests should pin down that both constructors carry all five values, with the two flags set to opposite values in both combinations so that a swap is caught. They should also check that two templates built from the same plain arguments still have distinct identities, and that the container route keeps its parent's identity. For the names, one case with a variable shared between the sources is enough to fix both order and repetition, and another can confirm that calling the method without enumerating it does no work.

@@ -5,6 +5,7 @@
  * argument.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -28,22 +29,18 @@
 		public ButtonItemTemplate(LocalizedTemplateString text, bool isDefault, bool isAlwaysEnabled, TemplateString visibilityCondition, string exitId)
 			: base(System.Guid.NewGuid())
 		{
-			this.TextTemplate = text;
-			this.IsDefault = isDefault;
-			this.IsAlwaysEnabled = isAlwaysEnabled;
-			this.VisibilityCondition = visibilityCondition;
-			this.ExitId = exitId;
+			this.InitializeContent(text, isDefault, isAlwaysEnabled, visibilityCondition, exitId);
 		}
 
-		public LocalizedTemplateString TextTemplate { get; }
+		public LocalizedTemplateString TextTemplate { get; private set; }
 
-		public bool IsDefault { get; }
+		public bool IsDefault { get; private set; }
 
-		public bool IsAlwaysEnabled { get; }
+		public bool IsAlwaysEnabled { get; private set; }
 
-		public TemplateString VisibilityCondition { get; }
+		public TemplateString VisibilityCondition { get; private set; }
 
-		public string ExitId { get; } 
+		public string ExitId { get; private set; }
 
 		public override async Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
 		{
@@ -57,15 +54,10 @@
 		/// </summary>
 		public override IEnumerable<string> GetNamesOfUsedVariables()
 		{
-			foreach (var name in this.ConditionToHideTemplate.GetNamesOfUsedVariables())
-			{
-				yield return name;
-			}
-			foreach (var name in this.TextTemplate.GetNamesOfUsedVariables())
-			{
-				yield return name;
-			}
-			foreach (var name in this.VisibilityCondition.GetNamesOfUsedVariables())
+			var names = this.ConditionToHideTemplate.GetNamesOfUsedVariables()
+				.Concat(this.TextTemplate.GetNamesOfUsedVariables())
+				.Concat(this.VisibilityCondition.GetNamesOfUsedVariables());
+			foreach (var name in names)
 			{
 				yield return name;
 			}
@@ -74,11 +66,21 @@
 		public ButtonItemTemplate(ButtonItemTemplateContainer container, PackingContext context)
 			: base(container.Parent, context)
 		{
-			this.TextTemplate = container.Text;
-			this.IsAlwaysEnabled = container.IsAlwaysEnabled;
-			this.IsDefault = container.IsDefault;
-			this.VisibilityCondition = container.VisibilityCondition;
-			this.ExitId = container.ExitId;
+			this.InitializeContent(container.Text, container.IsDefault, container.IsAlwaysEnabled, container.VisibilityCondition, container.ExitId);
+		}
+
+		/// <summary>
+		/// Sets everything that describes the button itself. Only the constructors may call this.
+		/// They cannot chain to one another, because each passes a different identity to the base
+		/// class.
+		/// </summary>
+		private void InitializeContent(LocalizedTemplateString text, bool isDefault, bool isAlwaysEnabled, TemplateString visibilityCondition, string exitId)
+		{
+			this.TextTemplate = text;
+			this.IsDefault = isDefault;
+			this.IsAlwaysEnabled = isAlwaysEnabled;
+			this.VisibilityCondition = visibilityCondition;
+			this.ExitId = exitId;
 		}
 	}
 }
